The front-end car display can only snap its tires to random angles once. There is no way to make the wheels turn continuously, which is what a showroom or selection screen wants when a car is presented as if it were rolling. Please give the display a way to keep its tires spinning at a chosen speed, in either direction. Changes in speed, including stopping, should ease in and out rather than jump, with an option to apply them at once. A car that is never asked to spin must behave exactly as it does today.

The only tire motion the class has today is RotateTiresRandomly. It walks m_tires once and calls transform.Rotate with a vector whose x component is Random.value * 360, so each tire turns by some angle between 0 and 360 degrees about its local x axis. That gives a parked car a less uniform look, but it is a one-off. The class has no per-frame behaviour at all, so nothing can make the wheels turn over time. A caller that wanted rolling wheels would have to drive every tire transform itself each frame. The tire objects are public, so this is possible, but it pushes the display's own job onto its users.

I want spinning to belong to the car instance. A caller should set a target speed in degrees per second. A positive value turns one way and a negative value the other, and zero means stop. The actual speed should move toward that target at a configurable rate, so starting and stopping look smooth. An optional flag should apply the target immediately for cases like entering a screen already in motion, or freezing the wheels the moment a car is picked.

The state is two private floats. m_tire_spin_target holds what the caller asked for, and m_tire_spin_speed holds what the wheels are doing now. I also add one public float, m_tire_spin_acceleration, in degrees per second squared, defaulting to 720. That default takes a car from rest to one full turn per second in half a second. Making it a public field matches how m_tires is exposed, so it can be tuned per prefab in the inspector. A value of zero or less means "no easing": every speed change lands at once.

Two public methods go next to RotateTiresRandomly. SpinTires(float degrees_per_second, bool immediate = false) stores the target and, when immediate is set or easing is disabled, copies it straight into the current speed. StopTires(bool immediate = false) is SpinTires with a target of zero. I also add a read-only TiresSpinning property that is true while either the current speed or the target is non-zero. Callers can use it to tell whether the wheels are still winding down after a stop.

The per-frame work lives in a new Update. It first eases m_tire_spin_speed toward the target with Mathf.MoveTowards, using m_tire_spin_acceleration * Time.deltaTime as the step. MoveTowards never overshoots, so the speed settles exactly on the target, and I can compare floats for equality without drift. If easing is disabled, Update copies the target across directly. This covers the case where the field is changed in the inspector after a target was already set. If the resulting speed is exactly zero, Update returns without touching any transform. Otherwise it rotates every tire by speed * Time.deltaTime degrees.

The tires must turn about the same axis RotateTiresRandomly already uses, otherwise spinning a car that was first randomised would look wrong. So I pull the single Rotate call into a private rotate_tire(int index, float degrees) helper. RotateTiresRandomly calls it with Random.value * 360, and Update calls it with the per-frame delta. The random path produces the same rotation as before. I also considered rotating about the car's own right axis in world space. When the car is built, each tire gets a per-slot TireRotations[i] applied, and that rotation might flip the local x of some tires. Still, the existing code treats local x as the axle, and I would rather stay consistent with it than guess at the prefab layout. Whether all four wheels roll the same way in world space still has to be checked by eye on a built car.

Some example numbers, with the default acceleration of 720 and frames of 0.02 seconds. Today, asking for 360 degrees per second is simply impossible. After the change, SpinTires(360) gives a speed of 14.4 on the first frame, which turns each tire by 0.288 degrees. The speed reaches 360 after 25 frames, or half a second, and from then on each frame turns every tire by 7.2 degrees. A following StopTires() winds the speed back down over another half second. StopTires(true) zeroes it in one call and leaves the wheels at whatever angle they had reached. SpinTires(-180, true) starts the reverse turn at full speed on the very next frame.

Compatibility is the main edge case. Cars are created in CarManager, which assigns the four tires, positions and rotates them, and applies a paint job. Nothing there calls the new methods. For such a car both floats stay at zero, the easing branch never runs, and Update returns before touching a transform, so the wheels stay exactly as placed. The only cost is an Update call per instance, which is negligible for the handful of display cars a screen holds. Update does not run while the object is inactive, so a hidden car keeps its speed and target and resumes where it left off when shown again. That seems the right behaviour for SetVisibility, which I leave alone. The paint job code, DestroyMe and OnDestroy do not interact with tire motion and stay unchanged.

The doc comment on m_tires says four assigned tires are expected because RotateTiresRandomly touches every slot. Spinning now touches every slot too, on every frame, so I extend that sentence. I do not add a null check: the contract already states that all slots must be filled, and that contract stays as it is. The file header lists what the class can do with its tires, and "randomly spin" would be misleading next to a real spin feature. I reword it to distinguish turning to random angles from continuous spinning with an eased speed.

A play-mode test should pin down the following. A fresh instance never changes any tire rotation across several frames. SpinTires with immediate set rotates each tire by exactly speed times deltaTime on the next frame. With easing, the speed after one frame equals the acceleration times deltaTime and never passes the target. StopTires(true) leaves TiresSpinning false at once, while a plain StopTires keeps it true until the speed reaches zero. A non-positive m_tire_spin_acceleration makes every change immediate.

@@ -1,6 +1,7 @@
 /*
  * Drives a front-end car display that repaints its body, spoiler and rim materials through a
- * lazily created MaterialManager, and can hide, destroy or randomly spin its tires. Both
+ * lazily created MaterialManager, and can hide or destroy itself, turn its tires to random
+ * angles, or keep them spinning at a speed that eases toward a chosen target. Both
  * SetPaintjob overloads feed one private routine. The first time that routine replaces the body's
  * combined and normal maps, it remembers the originals, so a later paint job without those maps
  * restores them. Materials the manager made are destroyed along with the object.
@@ -10,12 +11,20 @@
 
 public class CarInstanceUI : MonoBehaviour {
     /// <summary>
-    /// Expected to hold four assigned tire objects, since RotateTiresRandomly touches every slot.
+    /// Expected to hold four assigned tire objects, since RotateTiresRandomly and the tire spin
+    /// touch every slot.
     /// </summary>
     public GameObject[] m_tires = new GameObject[4];
+    /// <summary>
+    /// Degrees per second squared by which the tire spin speeds up or slows down toward its
+    /// target; zero or less makes every change take effect at once.
+    /// </summary>
+    public float m_tire_spin_acceleration = 720.0f;
     MaterialManager<MeshRenderer> m_mat_manager;
     Texture m_orig_combinedmap;
     Texture m_orig_normalmap;
+    float m_tire_spin_speed;
+    float m_tire_spin_target;
 
     public void SetVisibility(bool vis)
     {
@@ -31,8 +40,33 @@
         for (var i = 0; i < m_tires.Length; ++i) {
             // Random.value lies in [0,1], so each tire turns by 0 to 360 degrees about its local x
             // axis; for example, 0.25 gives 90.
-            m_tires[i].transform.Rotate(new Vector3(Random.value * 360, 0, 0));
+            rotate_tire(i, Random.value * 360);
         }
+    }
+
+    /// <summary>
+    /// True while the tires are turning or still easing toward a non-zero target.
+    /// </summary>
+    public bool TiresSpinning
+    {
+        get { return m_tire_spin_speed != 0 || m_tire_spin_target != 0; }
+    }
+
+    /// <summary>
+    /// Keeps the tires turning about the same axis RotateTiresRandomly uses. A negative speed
+    /// turns them the other way. Unless immediate is set, the speed eases toward the target at
+    /// m_tire_spin_acceleration.
+    /// </summary>
+    public void SpinTires(float degrees_per_second, bool immediate = false)
+    {
+        m_tire_spin_target = degrees_per_second;
+        if (immediate || m_tire_spin_acceleration <= 0)
+            m_tire_spin_speed = degrees_per_second;
+    }
+
+    public void StopTires(bool immediate = false)
+    {
+        SpinTires(0, immediate);
     }
 
     void set_paintjob(Texture body, Texture matte, Texture combinedmap, Texture normalmap, Color spoiler_color, Material rim)
@@ -89,6 +123,30 @@
         set_paintjob(body, matte, null, null, CarAppearanceLoader.DEFAULT_SPOILER_COLOR, rim);
     }
 
+    void Update()
+    {
+        if (m_tire_spin_speed != m_tire_spin_target)
+        {
+            if (m_tire_spin_acceleration <= 0)
+                m_tire_spin_speed = m_tire_spin_target;
+            else
+                m_tire_spin_speed = Mathf.MoveTowards(m_tire_spin_speed, m_tire_spin_target, m_tire_spin_acceleration * Time.deltaTime);
+        }
+
+        // A car that was never asked to spin leaves its tires exactly as placed.
+        if (m_tire_spin_speed == 0)
+            return;
+
+        float degrees = m_tire_spin_speed * Time.deltaTime;
+        for (var i = 0; i < m_tires.Length; ++i)
+            rotate_tire(i, degrees);
+    }
+
+    void rotate_tire(int index, float degrees)
+    {
+        m_tires[index].transform.Rotate(new Vector3(degrees, 0, 0));
+    }
+
     void OnDestroy()
     {
         if (m_mat_manager != null)
